The branch manager can turn web collaboration on or off for only one branch at a time. With several rows selected, the enable button is visible but greyed out, so every branch needs its own click, progress dialog and status refresh. Let users switch a whole selection in one go, leaving alone branches that already have the wanted state. If some branches cannot be switched, tell the user once which ones were left unchanged. Selecting a single branch must behave as it does now. With nothing selected, the button's hint should ask for at least one branch.

The restriction lives in three spots that agree with each other. CanSetCollaborationMode ends with a check that selectedBranches.Count equals 1, ShowDisableCollaborationButton requires the same count, and both button handlers call Single on the rows they receive and pass just that one Branch on. The grid buttons themselves already hand over an IList of BranchLineInfo, so the selection arrives whole and is then narrowed to one by this form alone.

The effect on a user is awkward. Suppose feature-a and feature-b are both without collaboration and both are selected. ShowDisableCollaborationButton returns false because the count is 2, so the enable button is the visible one, and CanSetCollaborationMode then fails on its last condition and greys it out. The only route is two separate rounds, each with its own progress dialog and its own call to UpdateCollaborationStatus at the end.

I want SetCollaborationMode to take the selected rows rather than one IRevLine. The smallest alternative is to loop in the button handlers and call the present method once per row, but that multiplies exactly what hurts: a sign-in call, a progress dialog, a status refresh and possibly a warning box for each branch. Moving the loop inside the single progressDialog.Do call gives one dialog, one refresh and one place to gather what went wrong.

The next question is which button a mixed selection gets. The two visibility rules are exact opposites today and I want to keep that, since it guarantees that one and only one button is there. So disable appears when the selection is not empty and every row in it is a collaboration branch, and enable appears in all other cases. The alternative of showing both buttons for a mixed selection needs two separate enabled rules and a toolbar that changes its shape, which is more than this need justifies.

With a mixed selection, enabling must not send requests for branches that already have collaboration on. I filter the rows by comparing IsCollaborationBranch with the requested state before any request goes out. Take feature-a already enabled and feature-b not. Under the present code the count of 2 leaves the enable button greyed out and nothing can happen. Under the new code the enable button is active, feature-a drops out of the pending list, and exactly one request is made, for feature-b.

For a single row the filter changes nothing in normal use. The enable button is visible only when that row is not a collaboration branch, and the disable button only when it is, so the one row always survives the comparison and one request goes out as before. The filter and the visibility rule ask the same question of the same cached state, which is why I do not add a special path for a count of 1.

Failures need more thought than before, because a run can now end half done. An ordinary failure on one branch says little about the next, so I record the row and carry on. The specific answer ErrorCode.OperationIsInProcess is different: it says the server is busy, and the remaining branches would most likely get the same reply. There I stop and treat that branch and everything after it as blocked.

Here is a run with three branches, feature-a, feature-b and feature-c, all pending for enabling. If feature-a succeeds and feature-b gets the busy answer, no request is made for feature-c. The user sees one information message that names feature-b and feature-c, and the refresh then reads the state back, with feature-a switched. Selecting the same three rows again and pressing enable sends only the two that are left, provided the refreshed state reports feature-a as enabled, so retrying is cheap.

I am not certain how the server behaves straight after a successful request. If it keeps working for a while after answering, the second request in a run could meet the busy answer every time, and a run would then advance by one branch. That still has to be checked against the real service. Stopping and naming the untouched branches remains the sane reaction in that case, and waiting or retrying automatically without knowing the timing would be guesswork.

The messages are the part where existing behaviour is easiest to disturb. For a single selected row the information text and the warning text have to stay word for word what they are, and the warning keeps its empty second argument and its support link. Only when more than one row is selected do I append the names of the unchanged branches to the message. I base that on the number of selected rows and not on the number of pending ones, because someone who picks three rows and sees a failure wants to know which one it was, even if only one needed switching.

Both kinds of trouble can occur in one run, for instance when feature-a fails outright and feature-b then finds the server busy. In that case the information message and the warning both appear, each with its own branches. Folding them into one box would blur the difference between trying again later and contacting support, and the present code already keeps the two apart. With one branch at most one of them can come up, as now.

Names in a message should match what the user sees in the grid. The name column picks ShortCaption for the main line and Name for every other branch, in an inline lambda. I move that choice into a small method and use it for the column and for the messages, so the two cannot drift apart. The column keeps its title, width and values.

The hint for an empty selection has to change as well. CanSetCollaborationMode currently reports SelectSingleBranchTooltipMessage when the count is not 1, and going by its name that text probably asks for a single branch, which stops being right once several are allowed. I use a literal sentence asking for at least one branch. The sign-in and server type conditions keep their order and messages. The comments that describe one-row behaviour, in the summary at the top, beside the buttons and above the methods, need to follow. The form is opened from code that reads only Repository and BranchToCheckout afterwards, and neither is involved here.

Tests should pin down the selection rules first: an empty selection shows a greyed-out enable button, a mixed one shows an active enable button, and a fully enabled one shows disable. Then the requests: a mixed selection makes one call per branch that needs it, an ordinary failure in the middle does not prevent the later calls, and a busy answer does. UpdateCollaborationStatus should run once per run whatever the outcome. Finally, a single row that fails should produce the same warning arguments as today, with no branch name attached.

@@ -1,6 +1,6 @@
 /*
  * Lists the branch lines of an app's remote repository in a dialog and lets the user create or
- * delete branches and turn web collaboration on or off per branch. The storage source is either a
+ * delete branches and set web collaboration for one or more branches. The storage source is either a
  * Team Server project or a private server address, chosen through versionControlType, and
  * GetRepository builds the remote repository from whichever applies. RetrieveBranches clears and
  * refills the shared branches list, selectedBranch and isAppInitialized, which the grid, the
@@ -191,8 +191,7 @@
 				{
 					config.AddImageColumn(string.Empty, 24, (BranchLineInfo b) => this.IsCollaborationBranch(b.Branch) ? EtoIcons.Web : null).ToolTip((BranchLineInfo line) => this.IsCollaborationBranch(line.Branch) ? Resources.BranchManagerFormCollaborationColumnTitle : string.Empty);
 				}
-				// The main line is shown by its ShortCaption, and every other branch by its Name.
-				config.AddTextColumn(Resources.BranchManagerFormNameColumnTitle, 150, (BranchLineInfo b) => (!this.branchLineManager.IsMainLine(b.Branch)) ? b.Branch.Name : b.Branch.ShortCaption);
+				config.AddTextColumn(Resources.BranchManagerFormNameColumnTitle, 150, (BranchLineInfo b) => this.GetBranchCaption(b));
 				config.AddDateColumn(Resources.BranchManagerFormLastCommitColumnTitle, 200, (BranchLineInfo b) => b.LastChanged.ToLocalTime()).Sort(false);
 				// The new button receives the BranchLineInfo from CreateBranch, or null when the
 				// dialog was cancelled or creation failed.
@@ -201,16 +200,16 @@
 				if (collaborationEnabled)
 				{
 					// The enable and disable buttons share one enabled rule, and their visibility
-					// rules are exact opposites, so only one of them is shown at a time. Single in
-					// the handlers relies on CanSetCollaborationMode requiring exactly one
-					// selected row.
+					// rules are exact opposites, so only one of them is shown at a time. Both
+					// handlers pass on the whole selection, and SetCollaborationMode leaves out the
+					// branches that already have the requested state.
 					config.AddToolCustomManyButton(Resources.BranchManagerFormEnableWebModelerButton, delegate(IList<BranchLineInfo> revLines)
 					{
-						this.SetCollaborationMode(revLines.Single<BranchLineInfo>().Branch, true);
+						this.SetCollaborationMode(revLines, true);
 					}, EtoIcons.Web).Enabled(new Func<IList<BranchLineInfo>, Result>(this.CanSetCollaborationMode)).Visible(new Func<IList<BranchLineInfo>, bool>(this.ShowEnableCollaborationButton));
 					config.AddToolCustomManyButton(Resources.BranchManagerFormDisableWebModelerButton, delegate(IList<BranchLineInfo> revLines)
 					{
-						this.SetCollaborationMode(revLines.Single<BranchLineInfo>().Branch, false);
+						this.SetCollaborationMode(revLines, false);
 					}, EtoIcons.WebX).Enabled(new Func<IList<BranchLineInfo>, Result>(this.CanSetCollaborationMode)).Visible(new Func<IList<BranchLineInfo>, bool>(this.ShowDisableCollaborationButton));
 				}
 			}, 304).ShowLabel(false).Editable(editableGrid);
@@ -224,6 +223,16 @@
 		private IEnumerable<BranchLineInfo> GetBranchLines()
 		{
             return !this.collaborationProvider.IsCollaborationEnabled(this.sprintrProject) ? branches.Where(b => !branchLineManager.IsMainLine(b.Branch)) : branches;
+		}
+
+		/// <summary>
+		/// The main line is shown by its ShortCaption, and every other branch by its Name. The grid
+		/// and the collaboration messages share this, so both call a branch the same.
+		/// </summary>
+		private string GetBranchCaption(BranchLineInfo branchLineInfo)
+		{
+			IRevLine revLine = branchLineInfo.Branch;
+			return this.branchLineManager.IsMainLine(revLine) ? revLine.ShortCaption : revLine.Name;
 		}
 
 		/// <summary>
@@ -311,14 +320,14 @@
 		}
 
 		/// <summary>
-		/// True only for exactly one selected collaboration branch. ShowEnableCollaborationButton
-		/// negates it, so the enable button shows for zero, several or non-collaboration
-		/// selections, and CanSetCollaborationMode then disables it unless a single row is
-		/// selected.
+		/// True only when at least one branch is selected and every selected branch is a
+		/// collaboration branch. ShowEnableCollaborationButton negates it, so the enable button
+		/// shows for any selection with a branch that is not enabled yet, and also for an empty
+		/// selection, where CanSetCollaborationMode disables it.
 		/// </summary>
 		private bool ShowDisableCollaborationButton(IList<BranchLineInfo> selectedBranches)
 		{
-			return selectedBranches.Count == 1 && this.IsCollaborationBranch(selectedBranches.Single<BranchLineInfo>().Branch);
+			return selectedBranches.Count > 0 && selectedBranches.All(b => this.IsCollaborationBranch(b.Branch));
 		}
 
 		/// <summary>
@@ -336,39 +345,51 @@
 		}
 
 		/// <summary>
-		/// Checks in order: the user is signed in, the type is Team Server, and exactly one branch
+		/// Checks in order: the user is signed in, the type is Team Server, and at least one branch
 		/// is selected. Each failed condition carries its own message.
 		/// </summary>
 		private Result CanSetCollaborationMode(IList<BranchLineInfo> selectedBranches)
 		{
-			return Result.Conditional(this.signInManager.IsUserSignedIn, Resources.BranchManagerFormSignIn).And(() => Result.Conditional(this.versionControlType == VersionControlType.TeamServer, Resources.BranchManagerFormPrivateServerCollaborationUnsupportedError)).And(() => Result.Conditional(selectedBranches.Count == 1, global::Zenranix.Modeler.VersionControl.View.Properties.Resources.SelectSingleBranchTooltipMessage));
-		}
-
-		/// <summary>
-		/// Does nothing without a Team Server project or when sign-in is declined or fails. An
-		/// operation already in progress on the server gets an info message, and any other failure
-		/// gets a warning with a support link.
-		/// </summary>
-		private void SetCollaborationMode(IRevLine revLine, bool enable)
+			return Result.Conditional(this.signInManager.IsUserSignedIn, Resources.BranchManagerFormSignIn).And(() => Result.Conditional(this.versionControlType == VersionControlType.TeamServer, Resources.BranchManagerFormPrivateServerCollaborationUnsupportedError)).And(() => Result.Conditional(selectedBranches.Count > 0, "Please select at least one branch."));
+		}
+
+		/// <summary>
+		/// Does nothing without a Team Server project or when sign-in is declined or fails. The
+		/// selected branches that do not have the requested state yet are switched one after the
+		/// other in a single progress dialog. A failed branch does not hold up the next one, but an
+		/// operation already in progress on the server ends the run, because the remaining branches
+		/// would most likely get the same answer.
+		/// </summary>
+		private void SetCollaborationMode(IList<BranchLineInfo> selectedBranches, bool enable)
 		{
 			if (this.sprintrProject == null || !this.signInManager.SignIn())
 			{
 				return;
 			}
+			List<BranchLineInfo> pendingBranches = selectedBranches.Where(b => this.IsCollaborationBranch(b.Branch) != enable).ToList<BranchLineInfo>();
+			// A single selected branch needs no naming in the messages.
+			bool nameBranches = selectedBranches.Count > 1;
 			string description = enable ? Zenranix.Modeler.Properties.Resources.EnablingBranchForWMStepTitle : Zenranix.Modeler.Properties.Resources.DisablingBranchForWMStepTitle;
-			string text = enable ? Zenranix.Modeler.Properties.Resources.CannotEnableBranchWMMessage : Zenranix.Modeler.Properties.Resources.CannotDisableBranchWMMessage;
 			this.progressDialog.Do(description, delegate()
 			{
-				IRequestResult requestResult = this.collaborationProvider.TrySetCollaboration(enable, sprintrProject.ProjectID, revLine.FullName);
-				if (RequestResult.IsSpecificError(requestResult, ErrorCode.OperationIsInProcess))
-				{
-					this.dialogs.InfoTopLevel(Zenranix.Modeler.Properties.Resources.RepositoryServiceOperationInProgressMessage);
+				List<BranchLineInfo> blockedBranches = new List<BranchLineInfo>();
+				List<BranchLineInfo> failedBranches = new List<BranchLineInfo>();
+				for (int i = 0; i < pendingBranches.Count; i++)
+				{
+					IRequestResult requestResult = this.collaborationProvider.TrySetCollaboration(enable, this.sprintrProject.ProjectID, pendingBranches[i].Branch.FullName);
+					if (RequestResult.IsSpecificError(requestResult, ErrorCode.OperationIsInProcess))
+					{
+						// This branch and all branches after it stay as they are.
+						blockedBranches.AddRange(pendingBranches.Skip(i));
+						break;
+					}
+					if (!RequestResult.IsSuccess(requestResult))
+					{
+						failedBranches.Add(pendingBranches[i]);
+					}
 				}
-				else if (!RequestResult.IsSuccess(requestResult))
-				{
-					this.dialogs.Warning(text, string.Empty, Zenranix.Modeler.Properties.Resources.ContactSupportLink, this.helpPageOpener.SupportPageUrl);
-				}
-				// Refreshing after every attempt, successful or not, keeps the grid's icons and
+				this.ReportUnchangedBranches(blockedBranches, failedBranches, enable, nameBranches);
+				// One refresh after the whole run, successful or not, keeps the grid's icons and
 				// button visibility in line with the server's state.
 				this.UpdateCollaborationStatus();
 			});
@@ -527,6 +548,31 @@
 		}
 
 		/// <summary>
+		/// Branches blocked by an operation already in progress on the server get one info message,
+		/// and branches that failed for any other reason get one warning with a support link. Shows
+		/// nothing when both lists are empty.
+		/// </summary>
+		private void ReportUnchangedBranches(IList<BranchLineInfo> blockedBranches, IList<BranchLineInfo> failedBranches, bool enable, bool nameBranches)
+		{
+			if (blockedBranches.Count > 0)
+			{
+				string message = Zenranix.Modeler.Properties.Resources.RepositoryServiceOperationInProgressMessage;
+				this.dialogs.InfoTopLevel(nameBranches ? this.AppendBranchNames(message, blockedBranches) : message);
+			}
+			if (failedBranches.Count > 0)
+			{
+				string text = enable ? Zenranix.Modeler.Properties.Resources.CannotEnableBranchWMMessage : Zenranix.Modeler.Properties.Resources.CannotDisableBranchWMMessage;
+				this.dialogs.Warning(nameBranches ? this.AppendBranchNames(text, failedBranches) : text, string.Empty, Zenranix.Modeler.Properties.Resources.ContactSupportLink, this.helpPageOpener.SupportPageUrl);
+			}
+		}
+
+		private string AppendBranchNames(string message, IList<BranchLineInfo> unchangedBranches)
+		{
+			string names = string.Join(", ", unchangedBranches.Select(b => this.GetBranchCaption(b)));
+			return string.Format("{0}\r\n\r\nBranches that were not changed: {1}", message, names);
+		}
+
+		/// <summary>
 		/// The result may be a failure, in which case IsCollaborationBranch returns false for every
 		/// branch.
 		/// </summary>
